The distortion setting is only partly honoured by this effect. Distortion particle systems join the looping effect when the setting is on, but a one-shot burst, such as the explosion fired by the lightning code, never plays them at all. Changing the setting while a loop is running also does nothing until the effect is stopped and started again. A player who turns distortion off still sees it on a running effect, and one who turns it on never sees it on bursts. The setting should apply to both modes and take effect immediately.

Today distortion is checked in exactly one place per entry point. Both `emitLoop` overloads test `isDistortionAllowed==1` and, if it holds, walk `PS_Distortions`. They set `enableEmission` and `loop` to true, optionally call `Simulate(0, true, true)`, and call `Play()`. `stopEmit` stops those systems unconditionally. `_emitOneTime`, the coroutine behind `emitOneTime`, only touches `m_audio`, `PS` and `PE`. A one-shot burst therefore never shows distortion, whatever the setting says.

The runtime setter is also inert. `setIsDistortionAllowed(int status)` only assigns the field. If a loop is running and the value flips from 1 to 0, the distortion systems keep playing. The reverse flip does not start them either, because `emitLoop` returns early while `isEmmittingLooped` is true. The new value only matters after a `stopEmit` and a fresh `emitLoop`.

Two cases show the gap. First, `isDistortionAllowed` is 1 and `emitOneTime()` is called. Today every `PS` entry plays once and `PE` emits for a frame, but each `PS_Distortions` entry stays idle. Second, a loop is running with the setting at 1 and `setIsDistortionAllowed(0)` is called. Today the field becomes 0 and the distortion systems keep looping. After the change, the first case also plays each distortion system once with `loop` false. In the second case the distortion systems stop at once while `PS`, the audio and the light keep running.

The obvious first move is to copy the distortion loop into `_emitOneTime` and into the setter, but that would leave four near-identical blocks. The two `emitLoop` overloads already differ only in whether they resimulate. So I want one private routine that starts all distortion systems, taking a flag for looping and one for resimulating, plus a routine that stops them. The two `emitLoop` blocks become a guarded call with `(true, true)` or `(true, resimulate)`. `stopEmit` calls the stop routine. `_emitOneTime` calls the start routine with `(false, true)`, matching how it treats `PS`: loop off, reset to time zero, play.

The start routine keeps setting `enableEmission=true` as the loop blocks did. That matters for the burst too. Nothing here ever turns emission off, but a system configured with emission disabled in the inspector would otherwise stay silent. The stop routine keeps `loop=false` followed by `Stop()`, which is what `stopEmit` does now, so stopping behaves the same.

For the setter I remember whether distortion was allowed before the assignment. I act only when the loop is running and the allowed state actually changes. Comparing `wasAllowed` with `status==1`, rather than the raw integers, means a change from 0 to 2 counts as no change. That matches every other check in the class, which treats only 1 as allowed. Acting only on a real change matters: calling `setIsDistortionAllowed(1)` twice on a running loop must not resimulate the distortion systems from zero each time, or they would visibly restart. When the state turns on, I start the systems looping with a resimulate, as the parameterless `emitLoop` does. When it turns off, I stop them.

`Awake` goes through the same setter. It first reads `distortEffect` from PlayerPrefs into the field and then passes that value back in. At that point `wasAllowed` equals the new state and `isEmmittingLooped` is false, so the setter returns right after assigning. The saved-value precedence described in the comment above it is untouched. The setter does not write to PlayerPrefs. Persisting the choice is a settings concern, and changing what is stored is out of scope.

When the setter runs with no loop active, it only stores the value, as it does now. The next `emitLoop` or `emitOneTime` picks the value up. If the setting is switched off after a one-shot burst with no loop active, nothing is stopped. A burst has `loop` false and ends on its own, and stopping it mid-flight would be a surprise. If `emitOneTime` is called while a loop is running, the burst sets distortion `loop` to false. That is the same thing it already does to `PS` in that situation, so the two stay consistent.

Callers keep their signatures. `Laser` uses `emitLoop(false)` and `stopEmit()`. `PowerSlope` uses `emitLoop()` and `stopEmit()`. They see the same distortion behaviour as before, since the start routine reproduces each overload's old block exactly. The lightning code's `emitOneTime()` now also plays distortion systems when the setting is 1. That is the intended visible difference, and with the setting at 0 nothing changes for it. `PS_Distortions`, `isDistortionAllowed` and both public methods keep their names, so code assigning `PS` directly in tests is unaffected.

The header comment currently says distortion systems join the loop only when the setting is 1. That becomes incomplete, so I extend it to cover the one-shot burst and the live toggle. The comment inside `_emitOneTime` about the legacy emitters stays accurate, because the distortion call sits before the end-of-frame wait and does not affect `PE`.

A test should pin down four things. With the setting at 1, `emitOneTime` leaves a distortion system playing with `loop` false, and with 0 it leaves it idle. During a running loop, `setIsDistortionAllowed(0)` stops distortion while `PS[0].isPlaying` stays true, and `setIsDistortionAllowed(1)` afterwards starts distortion again. Calling the setter with no loop active starts nothing. Calling it twice with 1 during a loop does not restart the system's time.

In total the work touches six places: the header comment, the setter, the two `emitLoop` distortion blocks, the `stopEmit` block, and the `_emitOneTime` burst, with the two private routines added next to that coroutine.

@@ -3,7 +3,8 @@
  * camera shake into one effect that can fire once, loop or stop. Awake reads the saved distortion
  * setting and stops everything, then starts the loop if emitOnStart is set. isEmmittingLooped
  * makes repeated emitLoop calls return early until stopEmit clears it. Distortion systems join the
- * loop only when the setting is 1.
+ * loop and the one-shot burst only when the setting is 1, and changing the setting while the loop
+ * runs starts or stops them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,20 @@
 	}
 
 	public void setIsDistortionAllowed(int status){	
+		bool wasAllowed = isDistortionAllowed==1;
 		isDistortionAllowed=status;
+
+		// A change made while the loop is running takes effect right away instead of waiting
+		// for the next emitLoop call. Setting the same state again restarts nothing.
+		if(!isEmmittingLooped || wasAllowed == (status==1)){
+			return;
+		}
+
+		if(status==1){
+			playDistortions(true, true);
+		}else{
+			stopDistortions();
+		}
 	}
 	public IEnumerator fcExucuteFunctions(){
 		
@@ -106,13 +120,7 @@
 		}
 
 		if(isDistortionAllowed==1){
-			for(int i =0; i<PS_Distortions.Length; ++i)
-			{		
-				PS_Distortions[i].enableEmission=true;
-				PS_Distortions[i].loop=true;
-				PS_Distortions[i].Simulate(0, true, true);
-				PS_Distortions[i].Play();
-			}
+			playDistortions(true, true);
 		}
 		
 		
@@ -151,15 +159,7 @@
 		}
 		
 		if(isDistortionAllowed==1){
-			for(int i =0; i<PS_Distortions.Length; ++i)
-			{		
-				PS_Distortions[i].enableEmission=true;
-				PS_Distortions[i].loop=true;
-				if(resimulate){
-					PS_Distortions[i].Simulate(0, true, true);
-				}
-				PS_Distortions[i].Play();
-			}
+			playDistortions(true, resimulate);
 		}
 		
 		
@@ -189,17 +189,35 @@
 			PS[i].Stop();				
 		}
 		
+		stopDistortions();
+		
+		for(int i =0; i<PE.Length; ++i)
+		{
+			PE[i].emit = false;
+		}
+		
+	}
+
+	// Starts every distortion system. looped picks between the looping effect and a single
+	// burst; with resimulate false the systems carry on from their current state.
+	void playDistortions(bool looped, bool resimulate){
 		for(int i =0; i<PS_Distortions.Length; ++i)
 		{		
+			PS_Distortions[i].enableEmission=true;
+			PS_Distortions[i].loop=looped;
+			if(resimulate){
+				PS_Distortions[i].Simulate(0, true, true);
+			}
+			PS_Distortions[i].Play();
+		}
+	}
+
+	void stopDistortions(){
+		for(int i =0; i<PS_Distortions.Length; ++i)
+		{		
 			PS_Distortions[i].loop=false;
-			PS_Distortions[i].Stop();				
-		}
-		
-		for(int i =0; i<PE.Length; ++i)
-		{
-			PE[i].emit = false;
-		}
-		
+			PS_Distortions[i].Stop();
+		}
 	}
 
 	IEnumerator _emitOneTime () {
@@ -215,6 +233,11 @@
 			PS[i].Play();	
 		}
 
+		// Distortion systems burst once alongside PS when the setting allows them.
+		if(isDistortionAllowed==1){
+			playDistortions(false, true);
+		}
+
 		for(int i =0; i<PE.Length; ++i)
 		{
 			PE[i].emit = true;
